Assigning HasOwnership on the general's detail panel changes only the stored flag, so the operation button keeps its old text until the whole panel is refilled. The button should show the text that fits the new ownership as soon as the property is set, because a stale label offers the wrong action.

The HasOwnership setter does nothing but store the value in hasOwnership. The only code here that turns that flag into button text is the block in UpdateAll, which finds "Button - Generals - Operation" and writes 招募 or 下野 to its label. The property is publicly writable, so the flag can change without a full GeneralResponse being passed in again, and then the stored state and the visible button disagree.

I want one rule for the text and two moments when it applies. Copying the lookup and the two strings into the setter would let them drift apart, so I move the block into a private method that both the setter and UpdateAll call. Making callers run UpdateAll again would also refresh the label, but that needs the response object just to change one word. In UpdateAll the call stays where the block is now, before the attack-type sprite is handled, so the order of work there is the same. The mapping also stays as it is: true gives 招募 and false gives 下野.

Suppose the button reads 下野 with the flag false, and a caller assigns true. Under the present lines HasOwnership then returns true while the button still reads 下野. With the new lines the same assignment also writes 招募, and assigning false again brings 下野 back. If GameObject.Find returns null, the setter stores the flag and leaves the label alone, just as UpdateAll does in that case.

The setter gains some cost and some exposure. It now does a scene search on every assignment, so it belongs on Unity's main thread, and a button without a reachable UILabel would fail there as it already does in UpdateAll. The flag is stored first, so its value is kept even then. I don't skip assignments of an unchanged value, because the button may have been inactive when the flag last changed. A test should pin down both assigned values with the button present, and an assignment with the button absent.

@@ -27,6 +27,20 @@
         set
         {
             hasOwnership = value;
+            UpdateOperationLabel();
+        }
+    }
+    // Makes the operation button's label match the current ownership flag.
+    private void UpdateOperationLabel()
+    {
+        // GameObject.Find searches active objects by exact name on every call. If the button is
+        // absent, its label is left unchanged.
+        GameObject btn = GameObject.Find("Button - Generals - Operation");
+        if (btn != null)
+        {
+            UILabel uiLabel = btn.gameObject.GetComponentInChildren<UILabel>();
+            // Ownership shows 招募; otherwise the label reads 下野.
+            uiLabel.text = hasOwnership ? "招募" : "下野";
         }
     }
     public int Id
@@ -66,16 +80,7 @@
         generalsExplain[1].text = gp.Tactics_intro;
         generalsExplain[2].text = gp.General_intro;
         #endregion
-        // GameObject.Find searches active objects by exact name on every call. If the button is
-        // absent, its label is left unchanged.
-        GameObject btn = GameObject.Find("Button - Generals - Operation");
-
-        if (btn != null)
-        {
-            UILabel uiLabel = btn.gameObject.GetComponentInChildren<UILabel>();
-            // Ownership shows 招募; otherwise the label reads 下野.
-            uiLabel.text = hasOwnership ? "招募" : "下野";
-        }
+        UpdateOperationLabel();
         #region 兵种图片
 
         // Attack_type 0 hides the sprite, and 1 and 6 share one sprite. A value above 6, e.g. 7,
